Tapping with the ray behaves differently depending on RayoConstante, and not on purpose. In single-shot mode a hit falls back to the nearest Vida among the collider's parents. In constant mode it only knows the MiPapi link, so a child collider under an enemy takes no damage, and a MiPapi whose MiPa has no Vida throws. Constant mode also never records the tapped object, and it deals Ataque every rendered frame, so damage depends on frame rate. Both modes should resolve targets the same way. Constant mode should be able to repeat damage on a configurable time interval, defaulting to today's per-frame pace.

Today the tap branch of Update has two nearly identical damage blocks, one under !RayoConstante and one under RayoConstante. Each inspects TapHit.collider.gameObject, subtracts Mivida.Ataque from some Vida, sets LeDiGo, publishes PosicionRayoLaser and raises SoltarRayo. The two blocks have drifted apart, and the drift is the real problem.

The single-shot block first checks the collider's own Vida. If there is none, it falls back to GetComponentInParent<Vida>(), which walks up the hierarchy. The constant block also checks the collider's own Vida first, but its fallback is GetComponent<MiPapi>() followed by MiPa.GetComponent<Vida>().MiVida. Take a typical enemy built as a parent with Vida and a child mesh collider without MiPapi. In single-shot mode the parent takes damage. In constant mode neither condition matches, so nothing takes damage and LeDiGo stays at whatever it was. The ray is still published as if it had hit.

The reverse case is worse. If a collider carries MiPapi but MiPa has no Vida, the constant block calls MiVida on a null Vida and throws every frame of the tap. Because the class is marked ExecuteInEditMode, that can also happen while the scene is being edited.

There are two smaller gaps in constant mode. TapGet and TapGetStatic are only assigned inside the !RayoConstante branch, so a script that reads TapGetStatic while a constant ray is firing sees a stale object or null. Also, the red debug line is drawn in only one mode.

The biggest behavioural issue is pacing. With RayoConstante, every Update in which the tap lasts and the linecast hits subtracts a full Ataque. At 60 frames per second a one-second tap deals 60 × Ataque; at 30 frames per second it deals half that. That makes constant mode nearly unusable for balancing.

I want a single way to turn a hit collider into a Vida, used by both modes. The order I pick is: the collider's own Vida first, then the Vida on MiPapi.MiPa when that link exists and MiPa actually has a Vida, then GetComponentInParent<Vida>(). Putting MiPapi before the parent search respects the explicit link where a designer set one, since that is what constant mode honours today. The parent search then covers the common hierarchy case that single-shot mode already handles. If nothing is found, the helper returns null and no damage is dealt, instead of throwing.

LeDiGo becomes the gameObject of whichever Vida was found. For a collider with its own Vida that is the collider's object, exactly as now, so the existing test expecting LeDiGo to be the bot's gameObject still holds. For the parent case it is the parent that owns the Vida, as the single-shot code does now. For the MiPapi case it is MiPa, as the constant code does now. MiTama reads LeDiGo and calls GetComponent<Vida>() on it. Under the new rule LeDiGo always has a Vida, which is a slightly stronger guarantee than before, when it could be a MiPa without one.

I put the lookup and the damage in two small private methods, BuscarVida and Golpear, rather than keeping an inline block. Keeping two copies of the conditions inline is exactly how the modes drifted, so duplicating the fix would only postpone the next divergence. I considered merging the whole hit-resolution chain into one larger conditional, but the two modes differ in when they damage, not in whom they damage, and the helpers capture that split directly.

For pacing I add a public float IntervaloRayo and a private float SiguienteDanio. In constant mode damage is applied only when Time.time is at least SiguienteDanio, after which SiguienteDanio becomes Time.time + IntervaloRayo. When the tap is released, the existing else-if that resets UnaSola to 1 also resets SiguienteDanio to 0, so the next tap damages on its first frame. With IntervaloRayo at its default of 0, the condition is true every frame and SiguienteDanio simply tracks the current time. Existing scenes therefore keep per-frame damage unless someone sets an interval.

I use an interval rather than scaling by Time.deltaTime because I do not know the numeric type of MiVida and Ataque. If they are integers, multiplying by a float would not compile or would round to zero. A fixed interval works with whatever type they are, since the subtraction expression stays identical.

PosicionRayoLaser and SoltarRayo are still published every frame in constant mode, even on frames where the interval suppresses damage. Laser probably reads SoltarRayo, copies PosicionRayoLaser into its line and clears the flag. If I published only on damage frames, the beam would flicker or freeze between ticks. UnaSola is still set to 0 in constant mode, as before. In single-shot mode nothing about timing changes: damage still happens once while UnaSola is 1, and the point and flag are published alongside it.

TapGet, TapGetStatic and the red debug line move out of the single-shot branch so they run whenever the tap linecast hits, in either mode. The green line after the linecast stays where it is.

Two examples. First, an enemy whose collider is a child without Vida or MiPapi, a parent with Vida, and RayoConstante on with IntervaloRayo 0.5. Today a 1.2-second tap at 60 frames per second deals no damage at all, and LeDiGo is not touched. Under the new code the parent takes Ataque at roughly t = 0, 0.5 and 1.0, three hits in total, and LeDiGo is the parent. Second, a collider with its own Vida, single-shot mode, one tap. Today and afterwards the result is the same: one Ataque subtracted, LeDiGo is the collider's object, PosicionRayoLaser is the hit point and SoltarRayo is true.

The header comment and the docs for RayoConstante, UnaSola and LeDiGo need to describe the shared target rule and the interval, because the current header says damage repeats every frame. A test should pin four things. First, a constant ray with IntervaloRayo 0 still damages every frame. Second, a positive interval limits hits to the expected count over a simulated duration. Third, a parent-only Vida is damaged in constant mode. Fourth, a MiPapi whose MiPa has no Vida neither throws nor changes LeDiGo. The existing single-shot assertion on LeDiGo should keep passing unchanged. Mivida being null still throws at the subtraction, as today; that is outside this change.

@@ -2,7 +2,9 @@
  * Casts lines from this object to points held by a Taping component on the same object. While
  * hovering it records the hit object. On a tap it subtracts the player's Vida.Ataque from the
  * target's Vida and publishes the hit point and target through statics. Without RayoConstante a
- * tap deals damage once until it is released; with it, damage repeats every frame the tap lasts.
+ * tap deals damage once until it is released; with it, damage repeats every IntervaloRayo seconds
+ * (every frame when that is 0) while the tap lasts. Both modes find the damaged Vida the same way:
+ * the hit collider's own, then the one on MiPapi.MiPa, then the nearest one among its parents.
  * Runs in edit mode as well.
  */
 using UnityEngine;
@@ -35,17 +37,28 @@
     /// </summary>
     public static bool SoltarRayo;
     /// <summary>
-    /// 1 means the next tap hit may deal damage; it is set to 0 after a hit and back to 1 when the
-    /// tap ends.
+    /// 1 means the next tap hit may deal damage in single-shot mode; it is set to 0 after a hit and
+    /// back to 1 when the tap ends.
     /// </summary>
     public int UnaSola;
     /// <summary>
-    /// The object most recently damaged.
+    /// The object most recently damaged: the owner of the Vida that took the hit.
     /// </summary>
     public static GameObject LeDiGo;
     public Vida Mivida;
 
+    /// <summary>
+    /// When true, damage repeats while the tap lasts instead of once per tap.
+    /// </summary>
     public bool RayoConstante;
+    /// <summary>
+    /// Seconds between two hits of a constant ray. 0 deals damage every frame.
+    /// </summary>
+    public float IntervaloRayo;
+    /// <summary>
+    /// Time from which the constant ray may deal damage again; reset when the tap ends.
+    /// </summary>
+    float SiguienteDanio;
 
 	void Start ()
     {
@@ -85,49 +98,62 @@
                     {
                         if (UnaSola == 1) 
                         {
-                            // Damages the Vida on the hit collider, or else the nearest Vida among
-                            // its parents.
-                            if (TapHit.collider.gameObject.GetComponent<Vida>() != null)
-                            {
-                                LeDiGo = TapHit.collider.gameObject;
-                                TapHit.collider.gameObject.GetComponent<Vida>().MiVida -= Mivida.Ataque;
-                            }
-                            else if (TapHit.collider.gameObject.GetComponentInParent<Vida>() != null)
-                            {
-                                LeDiGo = TapHit.collider.gameObject.GetComponentInParent<Vida>().gameObject;
-                                TapHit.collider.gameObject.GetComponentInParent<Vida>().MiVida -= Mivida.Ataque;
-                            }
+                            Golpear(TapHit.collider.gameObject);
                             PosicionRayoLaser = TapHit.point;
                             SoltarRayo = true;
                             UnaSola = 0;
                         }
-
-                        TapGet = TapHit.collider.gameObject;
-                        TapGetStatic = TapHit.collider.gameObject;
-                        Debug.DrawLine(transform.position, MiTap.EnClickPosicion, Color.red);
                     }
                     else if (RayoConstante)
                     {
-                        if (TapHit.collider.gameObject.GetComponent<Vida>() != null)
+                        // The hit point follows the ray every frame; damage waits for IntervaloRayo.
+                        if (Time.time >= SiguienteDanio)
                         {
-                            LeDiGo = TapHit.collider.gameObject;
-                            TapHit.collider.gameObject.GetComponent<Vida>().MiVida -= Mivida.Ataque;
-                        }
-                        else if (TapHit.collider.gameObject.GetComponent<MiPapi>() != null)
-                        {
-                            LeDiGo = TapHit.collider.gameObject.GetComponent<MiPapi>().MiPa;
-                            TapHit.collider.gameObject.GetComponent<MiPapi>().MiPa.GetComponent<Vida>().MiVida -= Mivida.Ataque;
+                            Golpear(TapHit.collider.gameObject);
+                            SiguienteDanio = Time.time + IntervaloRayo;
                         }
                         PosicionRayoLaser = TapHit.point;
                         SoltarRayo = true;
                         UnaSola = 0;
                     }
+
+                    TapGet = TapHit.collider.gameObject;
+                    TapGetStatic = TapHit.collider.gameObject;
+                    Debug.DrawLine(transform.position, MiTap.EnClickPosicion, Color.red);
                 }
                 Debug.DrawLine(transform.position, MiTap.EnClickPosicion, Color.green);
             }//Tap-------------------------------------------------------
-            else if (!Taping.MiTap) { UnaSola = 1; }
+            else if (!Taping.MiTap) { UnaSola = 1; SiguienteDanio = 0f; }
         }//Sin Sobre ni Tap
     }//Void Update -----------------------------------------------------------
 
     
+    /// <summary>
+    /// Finds the Vida a hit object stands for: its own, then the one on MiPapi.MiPa, then the
+    /// nearest one among its parents. Returns null if there is none.
+    /// </summary>
+    Vida BuscarVida(GameObject Golpeado)
+    {
+        Vida Objetivo = Golpeado.GetComponent<Vida>();
+        if (Objetivo != null) { return Objetivo; }
+
+        MiPapi Papi = Golpeado.GetComponent<MiPapi>();
+        if (Papi != null && Papi.MiPa != null && Papi.MiPa.GetComponent<Vida>() != null) { return Papi.MiPa.GetComponent<Vida>(); }
+
+        return Golpeado.GetComponentInParent<Vida>();
+    }//BuscarVida -----------------------------------------------------------
+
+    /// <summary>
+    /// Subtracts the player's Ataque from the Vida the hit object stands for and records its owner
+    /// in LeDiGo. Does nothing when no Vida is found.
+    /// </summary>
+    void Golpear(GameObject Golpeado)
+    {
+        Vida Objetivo = BuscarVida(Golpeado);
+        if (Objetivo == null) { return; }
+
+        LeDiGo = Objetivo.gameObject;
+        Objetivo.MiVida -= Mivida.Ataque;
+    }//Golpear -----------------------------------------------------------
+
 }//Class -----------------------------------------------------------
